The colour swatch in the floor settings panel only follows the hue, saturation and brightness sliders while they are being dragged. When the panel is filled from the project's floor settings, or refilled after a material choice or an image load, the sliders receive the stored values but the swatch keeps whatever colour it had before. It can therefore show a colour that contradicts the sliders. The swatch should match the stored floor colour every time the panel is filled, and keep following the three sliders as it does now. Filling the panel must not reapply the floor merely to refresh the swatch.

The floor panel hands each stored value to its control in Configure, and the hue, saturation and brightness sliders start from settings.hue, settings.saturation and settings.brightness. The swatch, _imageFloorHue, is treated differently. Its color is assigned only inside the delegates passed to those three sliders, so painting it depends on a slider reporting a change. Nothing in the body of Configure around the colour sliders paints it directly.

That gap shows in two situations. The first is filling the panel, which UiEditStudio3 does by calling Configure() on it: the swatch still has the colour it was left with, or the one set on the Image in the scene. The second is the refresh after a material choice or an image load. The header says both re-run Configure to refresh every control, and the comment above the material browser says the rerun is there so the controls show the settings as they stand after ApplyFloor. If ApplyFloor changes the stored colour for a new material, which I have to check but which that comment hints at, the sliders move and the swatch does not.

Take a swatch that is currently red and a project whose floor has hue 0.5, saturation 1 and brightness 1. Today Configure puts the hue slider at 0.5, shown as 50 % through the factor of 100, while the swatch stays red until someone touches a colour slider. With the swatch painted from the settings, Color.HSVToRGB(0.5, 1, 1) gives cyan as soon as Configure runs. If the user then drags brightness to 0.5, both the present and the new handler give a half-bright cyan, with red 0 and green and blue 0.5, so dragging looks the same as before.

This rests on the slider's own Configure not calling its delegate while it is being set up. I cannot settle that from this class, but it probably only stores the callback. Should it call back after all, the handler paints the same stored values again, so the direct paint is redundant and harmless. Either way the panel should not rely on that detail of another component to get its swatch right.

The fix is to paint the swatch from Configure, using the very formula the handlers use. I put that formula in one small method, ShowFloorColor, which takes the settings and assigns the Image colour. Copying the HSVToRGB line a fourth time would also work, but the formula already stands in three handlers, and the initial paint has to agree with them exactly. One definition makes that agreement hold by construction.

Painting and applying have to stay separate. Configure should only display state: if it called ApplyFloor too, opening the panel would reapply the floor, and the refresh after a material choice would apply it a second time with different flags. So ShowFloorColor touches nothing but the swatch. The three handlers do need both steps, and they end in the same pair, so they share ApplyFloorColor, which paints first and then calls StudioSystem3.ApplyFloor(false, true). That is the present order with the present flags.

I considered triggering one of the slider delegates from Configure instead, since that would repaint the swatch with no new method. It would write a value back into the settings and reapply the floor as a side effect of showing it, which is the wrong direction for a display refresh. Painting only in the material and image callbacks is no better, because the first fill of the panel would still be stale.

The edge cases are mild. Brightness 0 gives a black swatch whatever the hue, so a floor stored that way now shows black on opening, which is right for the stored colour. HSVToRGB returns an opaque colour, so a swatch given some transparency in the scene becomes opaque on the first Configure rather than on the first slider move. Both methods receive the settings object the delegates already capture, so they read the components after the handler has stored its new value. Configure keeps its signature, so its caller is unaffected. The header and the comment on the refresh should mention the swatch too, because Configure now covers it.

A test should give the floor settings a known colour, set the swatch to something else, call Configure and expect the swatch to equal HSVToRGB of the stored components. A second call after changing the stored hue should move the swatch again. It is also worth pinning that Configure does not itself call ApplyFloor to paint the swatch, and that each of the three colour handlers still stores its value, repaints and applies with false, true.

@@ -2,8 +2,9 @@
  * Binds the floor panel to the current project's floorSettings and reapplies the floor through
  * StudioSystem3.ApplyFloor after each change. The two flags depend on the source of the change. A
  * material choice passes false, false and an image load passes true, true, and both then re-run
- * Configure to refresh every control. The toggle and the sliders pass false, true. Hue, saturation
- * and brightness also recolour a swatch.
+ * Configure to refresh every control. The toggle and the sliders pass false, true. A swatch shows
+ * the stored hue, saturation and brightness. Configure paints it, and each of those three sliders
+ * repaints it on a change.
  */
 namespace VirtualStudio3.Ui3.Cg3 {
     using UnityEngine;
@@ -26,7 +27,7 @@
         public void Configure () {
             StudioFloorSettings3 settings = ProjectSystem3.currentProject.studioSetting.floorSettings;
             // The material is an index in the Floor category. Re-running Configure afterwards
-            // makes the controls show the settings as they stand after ApplyFloor.
+            // makes the controls and the swatch show the settings as they stand after ApplyFloor.
             _cgFloorMaterial.Configure(MaterialCategory.Floor, settings.materialIndex, delegate(int index) {
                 settings.materialIndex = index;
                 StudioSystem3.ApplyFloor(false, false);
@@ -55,25 +56,34 @@
                 settings.surfaceRelief = f;
                 StudioSystem3.ApplyFloor(false, true);
             });
+            // The swatch has to match the stored colour before any slider moves. This only paints
+            // it, as showing the settings is no reason to apply the floor again.
+            ShowFloorColor(settings);
             _cgFloorHue.Configure(settings.hue, 0.0f, 1.0f, 0.0f, 100.0f, " %", "f0", delegate(float f) {
                 settings.hue = f;
-                // The swatch uses all three stored components. Hue 0, saturation 1 and brightness
-                // 1 gives pure red, while brightness 0 gives black whatever the hue.
-                _imageFloorHue.color = Color.HSVToRGB(settings.hue, settings.saturation, settings.brightness);
-                StudioSystem3.ApplyFloor(false, true);
+                ApplyFloorColor(settings);
             });
             _cgFloorSaturation.Configure(settings.saturation, 0.0f, 1.0f, 0.0f, 100.0f, " %", "f0", delegate(float f) {
                 settings.saturation = f;
-                // All three colour handlers share this formula, so the swatch matches every stored
-                // component after any one slider moves.
-                _imageFloorHue.color = Color.HSVToRGB(settings.hue, settings.saturation, settings.brightness);
-                StudioSystem3.ApplyFloor(false, true);
+                ApplyFloorColor(settings);
             });
             _cgFloorBrightness.Configure(settings.brightness, 0.0f, 1.0f, 1.0f, 100.0f, " %", "f0", delegate(float f) {
                 settings.brightness = f;
-                _imageFloorHue.color = Color.HSVToRGB(settings.hue, settings.saturation, settings.brightness);
-                StudioSystem3.ApplyFloor(false, true);
+                ApplyFloorColor(settings);
             });
+        }
+
+        // All three colour handlers end here, so the swatch matches every stored component after
+        // any one slider moves.
+        void ApplyFloorColor (StudioFloorSettings3 settings) {
+            ShowFloorColor(settings);
+            StudioSystem3.ApplyFloor(false, true);
+        }
+
+        // The swatch uses all three stored components. Hue 0, saturation 1 and brightness 1 gives
+        // pure red, while brightness 0 gives black whatever the hue.
+        void ShowFloorColor (StudioFloorSettings3 settings) {
+            _imageFloorHue.color = Color.HSVToRGB(settings.hue, settings.saturation, settings.brightness);
         }
     }
 }
